The rule that fills a blank FormId with the caller's mid is spelled out three times in the menu business class: twice for a designer dataset and once for a menu item dataset. The duplicate software name rule is spelled out twice in the same way. A correction made to one copy can easily miss the others, and the two kinds of menu save would then quietly disagree about the same data. Each rule should be stated once and apply to both kinds of save. Callers should notice no difference in filled values, errors or results.

I start with setData, because that is where the repetition is heaviest. It walks the MenuDesignerItem table, skips deleted rows and writes mid into every FormId that is blank. Then it does exactly the same for the MenuItem table with a second full copy of the loop. setDataMenu carries a third copy for the MenuItem table of a MenuItemDS. Nothing differs between the three except the table they walk.

Each copy is also longer than the rule it expresses. It tests whether the row state is Deleted twice in the same condition. It checks for DBNull, then checks in the else branch that the value is not DBNull, which is already certain at that point. Inside that it compares ToString with an empty string and then with null. A reader has to work through all of this three times to learn that there is only one rule, and has to compare the copies to be sure of it.

The name check has the same problem on a smaller scale. validate and validateMenu both take the first Software row, clean its SoftwareName, look up who holds that name and compare the answer with the row's SoftwareId. The comment in validateMenu even says that it is the same duplicate-name rule as validate. A comment is the only thing holding the two together, and a comment does not stop them from drifting apart.

The cause is that the two saves work on different dataset types, so each got its own body. The rules do not depend on the dataset type, though. Filling FormId needs a table and mid, and checking the name needs one Software row and the error data. If I phrase the shared code in terms of DataTable and DataRow, it serves both types, and I need no assumption about how MenuDesignerItemDS and MenuItemDS relate to each other.

I considered a wider merge, with one method taking a general dataset and doing the mid stamp, the fills and the check together. I don't like it. A designer dataset has two tables to fill and a menu item dataset has one, so such a method would have to ask which tables are present. A missing table would then be skipped in silence, whereas today it fails at once. Keeping the table names in setData and setDataMenu leaves that difference readable where it belongs.

So fillFormId takes one table and mid, and setData calls it for MenuDesignerItem and then for MenuItem, in the order used now. setDataMenu calls it once. The writing of mid onto the Software row stays where it is in both methods: it is a single assignment and not a rule that can be got wrong in several branches. The private helper sits just above setData, next to the code that uses it.

The condition in the helper can be short. DBNull.Value.ToString() returns an empty string, so one comparison of dr["FormId"].ToString() with string.Empty covers both the DBNull case and the empty string case. The comparison with null falls away, because a null there would need a ToString that returns null, and neither DBNull nor a string does that. I say this about DBNull in the comment, since the missing explicit test is the first thing a reader would question.

The deleted row guard has to stay, and its position matters. Reading a column of a deleted DataRow throws, so the row state must be tested before FormId is touched. With the state test on the left of the && the right side is never evaluated for a deleted row, which gives the same protection as the nested form has today.

Take mid "M5" and a MenuDesignerItem table with four rows: FormId DBNull, FormId "", FormId "F2" and one deleted row. Under the present code the first row goes through the DBNull branch and becomes "M5", the second goes through the else branch and its inner test and becomes "M5", "F2" is left alone and the deleted row is skipped. Under the helper the first two both give an empty string and become "M5", "F2" does not match and stays, and the deleted row fails the first half of the condition.

A FormId of a single space is worth a thought. Today it is not equal to string.Empty, so it is kept as it is, and the helper keeps it too. One could argue that a space is as blank as an empty string, but treating it so would change what gets saved for data that passes now. This work is about having one statement of the rule, so I leave the meaning of blank exactly as it stands.

For the name check I let the existing body of validate, with its explanatory comment, become validateSoftwareName, and have validate pass in the first Software row. That keeps the fullest description of the rule attached to the code that carries it out. validateMenu then passes its own first Software row to the same method. Both still fail on a dataset without a Software row, because Rows[0] is still read without a guard, only now just before the call.

Suppose the cleaned name looks up to "7". A MenuItemDS whose Software row has SoftwareId "7" passes today, since the ids match, and one with "9" makes validateMenu call logerror with #CMMENUITEM and combine the answer into its result. Through the shared check "7" still passes and "9" still logs #CMMENUITEM into the same errorData, once. A null or empty lookup result also passes in both forms, so a new name is accepted as before.

Compatibility is easy to keep. setData and validate are public and hold their names, parameters and return types, while setDataMenu, validateMenu and the two shared methods are private. The existing tests insert and update designer datasets with the mid "MMFORM" and expect one updateMenu call to return false, and those calls need no change. The comment above the MenuItem fill in setData remains true, because every live row in both tables still ends up with a FormId.

For tests I would pin the fill through setData directly, since it needs only a dataset in memory: a DBNull, an empty, a set and a deleted row in each of the two tables, checking the values and that nothing throws. The menu item path is private, so it has to be reached through updateMenu, probably against the test database: one case with a blank FormId that comes back as mid, and one with a name held by another SoftwareId that returns false. Together these would show that both saves follow the same two rules.

@@ -98,6 +98,22 @@
 			return isValidated;
 		}
 
+		// Fill the blank FormId values of one item table with mid
+		private void fillFormId(DataTable dtItems, string mid)
+		{
+			foreach(DataRow dr in dtItems.Rows)
+			{
+				// Deleted rows are skipped because reading a column of a deleted DataRow throws. A
+				// FormId that is DBNull or an empty string is replaced by mid: with mid "M5", a
+				// FormId of "" becomes "M5", while an existing "F2" is kept. DBNull needs no test
+				// of its own because its ToString gives an empty string.
+				if(dr.RowState != DataRowState.Deleted && dr["FormId"].ToString() == string.Empty)
+				{
+					dr["FormId"] = mid;
+				}
+			}
+		}
+
 		// Update the FormID
 
 		public void setData(MenuDesignerItemDS menuDesignerItemDS,string mid)
@@ -106,48 +122,11 @@
 			DataRow drSoftware = menuDesignerItemDS.Tables["Software"].Rows[0];
             drSoftware["mid"] = mid;
 
-			foreach(DataRow dr in menuDesignerItemDS.Tables["MenuDesignerItem"].Rows)
-			{
-				// Deleted rows are skipped because reading a column of a deleted DataRow throws. A
-				// FormId that is DBNull or an empty string is replaced by mid: with mid "M5", a
-				// FormId of "" becomes "M5", while an existing "F2" is kept.
-				if(dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Deleted)
-				{
-					if(dr["FormId"] == System.DBNull.Value)
-					{
-						dr["FormId"] = mid;
-					}
-					else if(dr["FormId"] != System.DBNull.Value)
-					{
-						if(dr["FormId"].ToString() == string.Empty || dr["FormId"].ToString() == null)
-						{
-							dr["FormId"] = mid;
-						}
-					}
-				}
-
-			}
+			this.fillFormId(menuDesignerItemDS.Tables["MenuDesignerItem"], mid);
 
 			// The same FormId fill is applied to the MenuItem table, so every live row in both
 			// tables of a designer dataset ends up with a FormId.
-			foreach(DataRow dr in menuDesignerItemDS.Tables["MenuItem"].Rows)
-			{
-				if(dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Deleted)
-				{
-					if(dr["FormId"] == System.DBNull.Value)
-					{
-						dr["FormId"] = mid;
-					}
-					else if(dr["FormId"] != System.DBNull.Value)
-					{
-						if(dr["FormId"].ToString() == string.Empty || dr["FormId"].ToString() == null)
-						{
-							dr["FormId"] = mid;
-						}
-					}
-				}
-
-			}
+			this.fillFormId(menuDesignerItemDS.Tables["MenuItem"], mid);
 		}
 
 		/// <summary>
@@ -158,29 +137,18 @@
 		{
 			DataRow drSoftware = menuItemDS.Tables["Software"].Rows[0];
 			drSoftware["mid"] = mid;
-			foreach(DataRow dr in menuItemDS.Tables["MenuItem"].Rows)
-			{
-				if(dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Deleted)
-				{
-					if(dr["FormId"] == System.DBNull.Value)
-					{
-						dr["FormId"] = mid;
-					}
-					else if(dr["FormId"] != System.DBNull.Value)
-					{
-						if(dr["FormId"].ToString() == string.Empty || dr["FormId"].ToString() == null)
-						{
-							dr["FormId"] = mid;
-						}
-					}
-				}
-
-			}
+			this.fillFormId(menuItemDS.Tables["MenuItem"], mid);
 		}
 
 
 		// Validate the Datasets
 		public bool validate(MenuDesignerItemDS menuDesignerItemDS, ErrorData  errorData)
+		{
+			return this.validateSoftwareName(menuDesignerItemDS.Tables["Software"].Rows[0], errorData);
+		}
+
+		// Check that no other SoftwareId holds the name of the given Software row
+		private bool validateSoftwareName(DataRow drSoftware, ErrorData  errorData)
 		{
 			bool success = true;
 
@@ -189,7 +157,6 @@
 			// SoftwareId "7" passes because it is the same record, while a row with "9" logs
 			// #CMMENUITEM. A null or empty lookup result passes. After an error the result equals
 			// what logerror returns.
-			DataRow drSoftware = menuDesignerItemDS.Tables["Software"].Rows[0];
 			string temp = this.getBySoftwareName(Utility.CleanString(drSoftware["SoftwareName"].ToString()));
 			if(temp != null && temp != string.Empty && temp != drSoftware["SoftwareId"].ToString())
 			{
@@ -203,17 +170,8 @@
 		// Validate the Datasets
 		private bool validateMenu(MenuItemDS menuItemDS, ErrorData  errorData)
 		{
-			bool success = true;
-
 			// Same duplicate-name rule as validate, read from the Software row of a MenuItemDS.
-			DataRow drSoftware = menuItemDS.Tables["Software"].Rows[0];
-			string temp = this.getBySoftwareName(Utility.CleanString(drSoftware["SoftwareName"].ToString()));
-			if(temp != null && temp != string.Empty && temp != drSoftware["SoftwareId"].ToString())
-			{
-				success &= BusinessHelper.logerror("#CMMENUITEM",errorData);
-			}
-
-			return success;
+			return this.validateSoftwareName(menuItemDS.Tables["Software"].Rows[0], errorData);
 		}
 
 		public bool postAnyWay(MenuDesignerItemDS menuDesignerItemDS, EntryEnum entry)
